The swipe hint on the car skin picker can only be dismissed by scrolling the skin list partway. Two cases break this. When the screen is built before the skin manager is ready, the hint sits over an empty list, and dragging that empty content can clear the saved flag even though no skin was ever shown. When every skin fits in the view, the list never stops between its ends, so the hint never goes away and comes back every time.

The hint should only respond to the real skin list. It should also end when there is nothing to swipe.

Today the completion check given to the animated touch hint reads only `scrollView.verticalNormalizedPosition`. At exactly 0 it returns false. Below 1 it sets `Global.Bool.ShowSkinTutorial` to false, saves, and returns true. Anything else returns false. The check never looks at whether the list holds skin options, or whether the list is taller than the area it scrolls in.

The first gap comes from the deferred path. When `SkinManager` is missing or not initialized, `BuildComponent` registers a listener and carries on. The hint is built right away, before `PopulateSkinsList` has run. The scroll view is then empty, and its content has whatever height `CreateScrollView` gave it. If that content is taller than the view, a drag can leave the position strictly between 0 and 1. The check then clears and saves the persisted flag, so a player who never saw a skin loses the hint for good.

The second gap appears when the list is too short to scroll. Say the view is 400 units tall and three skins give content 330 units tall. A ScrollRect whose content does not exceed its view probably reports only one of the ends, 0 or 1. So the check returns false forever. The hint keeps animating over a list that cannot move. Because the flag is never cleared, it returns every time the screen is built.

My plan has three parts. A private `skinsListPopulated` field is set at the end of `PopulateSkinsList`. That method is the single place where options are created on both the immediate path and the deferred path. The completion check returns false until that field is true, so nothing about an empty list can finish the hint or touch the flag. Once the list exists, a small `CanScroll` helper compares the content height with the view height. If the content does not overflow, the hint ends by returning true.

In that second case I leave the flag alone. The hint exists to teach the swipe, and a player looking at a list that fits has not learned it. If the skin list later grows past the view, the hint should still be able to do its job. Clearing the flag would lose that for good, and saving it would write a value the player never earned. So with three skins in a 400-unit view, the check now returns true and the flag stays set. Today it returns false on every frame. With twenty skins and the list dragged to 0.6, both versions clear the flag and return true. That path is unchanged.

`CanScroll` measures against `scrollView.viewport` and falls back to the scroll view's own RectTransform when no viewport is assigned. A ScrollRect clips to its own rect in that case, so this keeps the comparison right whatever `CreateScrollView` sets up. The comparison is strict. Content exactly as tall as the view has nothing hidden and cannot scroll, so it counts as fitting. `PopulateSkinsList` sets the content height itself, including the extra cell spacing. The content rect is therefore already final when the check first runs after population.

I considered other ways. One is to skip building the hint when the list fits. But on the deferred path the hint is built before the size is known, and rebuilding it from the listener would split the logic across two places. Another is to move `AddTouchTutorial` into `PopulateSkinsList`. That would change when the hint appears on the immediate path and tie the tutorial to the listener. Keeping every decision inside the polled check covers both paths with one rule. An empty skin array also falls out naturally: the list counts as populated, it does not scroll, and the hint ends without touching the flag.

The header comment is updated to describe the new ending without the flag, and the existing comment about the two ends still holds for a scrollable list. A test should check four cases. First, the check returns false and leaves the flag set before population, even with a partial position. Second, it returns true and leaves the flag set when the content fits the view. Third, it still clears and saves the flag at a partial position on an overflowing list. Fourth, it still returns false at exactly 0 or 1 on an overflowing list.

@@ -3,7 +3,8 @@
  * skin options, a tips scoreboard and an optional animated swipe hint. The skin list can only be
  * filled once the skin manager has its skins, so it is built at once if the manager is ready or
  * later from a one-shot initialization listener. The swipe hint clears its persisted flag the
- * first time the player scrolls the list partway.
+ * first time the player scrolls the list partway; it waits for the skin options to exist, and when
+ * every skin fits in the view it ends without clearing the flag.
  */
 using CyleBex;
 using CyleBex.Events;
@@ -14,6 +15,9 @@
 
 public class ChangeCarScreen : UIScreenComponent
 {
+    // Set once the skin options have been built, so the swipe hint ignores the empty list.
+    private bool skinsListPopulated;
+
     public ChangeCarScreen(CrazyUIManager manager, RectTransform parent, float width) : base(manager, parent, width) { }
 
     public override void BuildComponent()
@@ -85,6 +89,14 @@
             new SkinOption(Manager, this, scrollView.content, skins[i], subGrid.SubgridRow(i), 30f, 6f).BuildComponent();
 
         scrollView.verticalNormalizedPosition = 1f;
+        skinsListPopulated = true;
+    }
+
+    private static bool CanScroll(ScrollRect scrollView)
+    {
+        // Without an assigned viewport a ScrollRect clips to its own rect.
+        var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        return scrollView.content.rect.height > viewport.rect.height;
     }
 
     private void AddTouchTutorial(ScrollRect scrollView)
@@ -94,6 +106,15 @@
         new AnimatedTouchTutorial(Manager, Screen.ContentArea, new Vector2(75f, 75f), AnchorType.MiddleCenter,
                                   new Vector2(x, -y), new Vector2(x, y), delegate ()
                                   {
+                                      // Until the skin options exist the list is empty, so a drag
+                                      // on it says nothing about the player learning to swipe.
+                                      if (!skinsListPopulated)
+                                          return false;
+                                      // When every skin fits in the view there is nothing to
+                                      // swipe; the hint ends, but the flag stays set so it can
+                                      // still teach the swipe once the list outgrows the view.
+                                      if (!CanScroll(scrollView))
+                                          return true;
                                       // The hint counts as done only when the list sits strictly
                                       // between the top and the bottom; at exactly 0 or 1 it
                                       // returns false and the flag stays set.
